The agent grid can only be sorted and paged, so finding one agent among many means paging through the list by hand. Users want to type some text and see only the agents whose name or description contains it, ignoring case, with the counts and paging following the narrowed set.

Today UpdateDisplayList takes every agent from _mcpService.GetMCPAgentsList() and optionally orders it by the stored column. It then materialises the result into sortedList and sets TotalItems from its count before slicing out the page. Nothing narrows the set. With a long agent list, the only way to reach a given agent is to step through pages.

I want a bindable SearchText property beside PageSize, and a filter step in the rebuild. The filter goes just before sortedList is built, after the optional OrderBy. Where keeps the sorted order, so the sort logic stays untouched. Because the filter comes before the count, TotalItems, TotalPages and PaginationText all describe the matching agents rather than the whole list. The comment above the count says it reflects "all agents", so I reword it to "all matching agents". I could filter the page afterwards, but then the counts and page slices would disagree with what is shown. Filtering the full list is the only way to keep paging coherent.

The setter follows the PageSize pattern and resets CurrentPage to 1. On page 3, a search with two matches would otherwise be clamped back anyway, but the reset is clearer. When CurrentPage is already 1, the CurrentPage setter does not fire, so the setter also calls UpdateDisplayList itself. As with PageSize, this can mean two rebuilds when the page does change, which is harmless. A null value is stored as empty. Whitespace-only or empty text applies no filter, and the term is trimmed. Name and Description are matched with a null-safe, case-insensitive Contains, so an agent with no description is simply not matched on that field.

Take agents named "fs-reader", "Web Search" and "Coder", where Coder's description is "reads files". Today any state shows all three, with PaginationText "1-3 of 3". With SearchText "FS" only fs-reader remains, giving "1-1 of 1". With "files", Coder matches through its description. A test should check these cases, that an empty search restores all three, and that setting the text while on a later page returns to page 1.

@@ -120,6 +120,24 @@
                 (PreviousPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
                 (NextPageCommand as RelayCommand)?.RaiseCanExecuteChanged();
                 OnPropertyChanged(nameof(PaginationText));
+                UpdateDisplayList();
+            }
+        }
+    }
+
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// Narrows the grid to agents whose name or description contains this text, ignoring case;
+    /// an empty or blank value shows every agent.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            if (SetProperty(ref _searchText, value ?? string.Empty))
+            {
+                CurrentPage = 1;
                 UpdateDisplayList();
             }
         }
@@ -290,8 +308,15 @@
                 ? mcpAgents.OrderBy(mcpServerList)
                 : mcpAgents.OrderByDescending(mcpServerList);
         }
-        // The full sorted list is counted before slicing, so TotalItems and the page count reflect
-        // all agents, not just one page.
+        if (!string.IsNullOrWhiteSpace(_searchText))
+        {
+            var term = _searchText.Trim();
+            mcpAgents = mcpAgents.Where(a =>
+                (a.Name?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false) ||
+                (a.Description?.Contains(term, StringComparison.OrdinalIgnoreCase) ?? false));
+        }
+        // The full filtered and sorted list is counted before slicing, so TotalItems and the page
+        // count reflect all matching agents, not just one page.
         var sortedList = mcpAgents.ToList();
         TotalItems = sortedList.Count;
         // A shorter list (say the last page's only agent was deleted) goes back to its last page.
